All confirmation messages share a single box, so asking for a second one while the first is still open overwrites the first. The player never gets to answer it, and whatever its yes or no choice was meant to do is lost. Callers need a way to ask that a confirmation wait its turn: it should open at once if the box is free, and otherwise come up, in the order requested, once the earlier ones are closed. This should work for both yes/no questions and message-only boxes. Calls that do not ask to wait must behave as they do now.

Both ShowConfirmation overloads write straight into Confirmation, a static readonly MessageBox, and neither looks at whether that box is already in use. They call Show, then set ShowBackGround, and the message-only overload also turns ShowButtons off. There is one box and it probably holds one text and one set of actions, so a second call made while the first message is up replaces it. The first caller gets no sign that its question has gone.

Take two calls in the same frame: a yes/no question with two actions, then a plain notice through the message-only overload. At present the question goes into the box, then the notice goes into the same box and ShowButtons becomes false. The player sees only the notice, and neither action of the question can be chosen. If the notice is allowed to wait, the first call opens the question, the second finds Confirmation.Active true and is held back, and the notice appears only once the question has been closed.

I want this to be opt-in. Making every call wait would change results for existing code, and some callers may rely on a later message taking over the box, for example when a more urgent one arrives. So each overload gets a trailing optional queue parameter that defaults to false. Calls written today compile unchanged and go through the same Show call and the same property assignments as before. The two overloads still differ in their second parameter, string against bool, so the extra optional argument creates no ambiguity between them.

For storage I considered a small class holding the texts, flags and actions. The overloads take different arguments and finish with different property assignments, so such a class would need a field for everything either one uses plus a way to tell them apart. A Queue of Action is simpler: each waiting entry is a lambda that calls the same overload again without the queue flag. A delayed message therefore gets exactly the treatment an immediate one gets, including ShowButtons being switched off after Show. System.Collections.Generic is already needed for the screen list, so no new import is required.

Order needs a little care. If the code only checked Confirmation.Active, a request arriving after the box was hidden, but before the next Update, could jump ahead of messages already waiting. I avoid that by always enqueuing first and then trying to open the head of the queue. With a free box and nothing waiting, the new request is itself the head and opens immediately. With an older request in front, the older one opens and the new one stays behind it.

The next question is when to open the following message. Update handles an active confirmation in an early branch that updates the box, the fader and the button hints and then returns. If I only looked at the queue on the next Update, the frame on which the box closes would be drawn without any confirmation, giving a brief flash of the screens underneath between two messages. Checking right after Confirmation.Update closes that gap, because the next message is already in the box by the time that pass ends.

That check alone is not enough, because a confirmation can also be closed from outside this branch. The options screen, for one, calls Confirmation.Hide() directly. If that happens, the following Update finds the box inactive and would skip the branch, leaving the queue stuck. So I make the same check just before the branch as well. The helper does nothing when the box is active or the queue is empty, so calling it in both spots is harmless and costs two comparisons on an ordinary frame.

A box's own action may ask for another confirmation. If MessageBox is still active while it runs the action, a waiting request stays in the queue and is opened by the check after Confirmation.Update. If it has already gone inactive, the request opens at once, as an unqueued one would. I do not depend on which order it uses. What I do depend on is Show making the box active straight away, which is probably so, since the branch in Update relies on Active to notice an open message, but it is worth confirming.

Waiting messages also need a defined lifetime. ResetScreens builds a new stack and new screen instances, so an action still waiting from before could refer to a screen that has been dropped; I clear the queue there. RemoveAll is different: its comment says it leaves Confirmation alone, and losing a waiting message merely because the stack is cleared would bring back the kind of loss I am trying to prevent. It leaves the queue alone too, and I extend both comments to say so.

Some code bypasses ShowConfirmation. The name entry and save slot screens call MenuManager.Confirmation.Show themselves, and those calls still take over whatever is in the box. I leave that as it is: messages already waiting are unaffected and appear after the one that took over. For the same reason, a caller that asks to wait should not adjust the shared box right after the call, since at that moment the box may belong to someone else's message. The helper's comment warns about this.

I do not filter out duplicates. The queue holds delegates, and two requests with the same text may carry different actions, so dropping one could lose something the caller needs. A caller that asks every frame would pile up messages, but that would be a misuse of the option.

A test should pin down that a waiting request on a free box opens immediately, that with the box occupied it leaves the current message in place, and that hiding the box and calling Update brings up the waiting ones in request order. It should also check that a message-only request that had to wait ends up with ShowButtons false, that ResetScreens discards anything still waiting, and that a call without the option still replaces an open message. The manager is already built with a plain new MenuManager() in existing tests, and that constructor keeps its form.

@@ -6,7 +6,8 @@
  * screen once it has deactivated itself; when the stack empties, the stored exit callback runs. A
  * shared fader drives Opacity, which Draw hands to every screen and uses for a black overlay, and
  * the class also times the save icon and offers static helpers that draw panels and speech bubbles
- * from atlas sprites.
+ * from atlas sprites. Confirmation messages share one box; callers can ask for theirs to wait in
+ * a queue until the box is free.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		/// and Draw check its Active flag themselves, and while it is active it freezes the stack.
 		/// </summary>
 		public static readonly MessageBox Confirmation;
+		/// <summary>
+		/// Confirmations waiting for the shared box, oldest first. Each entry opens its message
+		/// when invoked.
+		/// </summary>
+		readonly Queue<Action> _pendingConfirmations = new Queue<Action>();
 		MessageSign _messageSign;
 		SaveSlotScreen _saveSlotScreen;
 		TravelingCinematic _travelingCinematic;
@@ -143,10 +149,12 @@
 		/// <summary>
 		/// Builds fresh screen instances and an empty stack. Screens from before are dropped
 		/// without being deactivated. NameEntry and the slot machine are nulled so their Show
-		/// methods create them lazily again.
+		/// methods create them lazily again. Confirmations still waiting are dropped, because their
+		/// actions may refer to the old screens.
 		/// </summary>
 		public void ResetScreens()
 		{
+			_pendingConfirmations.Clear();
 			Menus = new List<MenuScreen>();
 			PlayerMenuScreen = new PlayerMenuScreen();
 			mapMenu = new MapMenu();
@@ -244,23 +252,58 @@
 
 		/// <summary>
 		/// The final argument to Show is always false; the caller's background flag is applied
-		/// afterwards through ShowBackGround.
-		/// </summary>
-		public void ShowConfirmation(string text, string yesText, string noText, Action action, Action action2, bool background = false)
-		{
+		/// afterwards through ShowBackGround. With queue set, a message that is already open is
+		/// left alone and this one opens after it closes. Otherwise this one takes over the
+		/// shared box at once.
+		/// </summary>
+		public void ShowConfirmation(string text, string yesText, string noText, Action action, Action action2, bool background = false, bool queue = false)
+		{
+			if (queue)
+			{
+				QueueConfirmation(() => ShowConfirmation(text, yesText, noText, action, action2, background));
+				return;
+			}
 			Confirmation.Show(text, yesText, noText, action, action2 , false);
 			Confirmation.ShowBackGround = background;
 		}
 
 		/// <summary>
 		/// A message-only variant: it sets ShowButtons to false after Show, so no yes/no choices
-		/// are drawn.
-		/// </summary>
-		public void ShowConfirmation(string text, bool background, bool important = false, Action a = null)
-		{
+		/// are drawn. The queue flag works as in the yes/no variant.
+		/// </summary>
+		public void ShowConfirmation(string text, bool background, bool important = false, Action a = null, bool queue = false)
+		{
+			if (queue)
+			{
+				QueueConfirmation(() => ShowConfirmation(text, background, important, a));
+				return;
+			}
 			Confirmation.Show(text, important, a);
 			Confirmation.ShowBackGround = background;
 			Confirmation.ShowButtons = false;
+		}
+
+		/// <summary>
+		/// Always goes through the queue, so a new request cannot overtake older ones. If the box
+		/// is free and nothing else waits, the message opens right here. Callers must not adjust
+		/// Confirmation afterwards, since it may still hold an earlier message.
+		/// </summary>
+		void QueueConfirmation(Action show)
+		{
+			_pendingConfirmations.Enqueue(show);
+			ShowNextConfirmation();
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting confirmation. Does nothing while the box is in use or when
+		/// none are waiting.
+		/// </summary>
+		void ShowNextConfirmation()
+		{
+			if (Confirmation.Active || _pendingConfirmations.Count == 0)
+				return;
+			Action show = _pendingConfirmations.Dequeue();
+			show();
 		}
 
 
@@ -487,8 +530,8 @@
 
 		/// <summary>
 		/// Resets input and restores full opacity, then deactivates every screen before clearing
-		/// the list. It neither runs nor clears _exitCallback, and it touches neither Confirmation
-		/// nor a running fade.
+		/// the list. It neither runs nor clears _exitCallback, and it leaves Confirmation, the
+		/// confirmations waiting behind it and a running fade untouched.
 		/// </summary>
 		public void RemoveAll()
 		{
@@ -537,11 +580,17 @@
 			// Button hints are rebuilt each frame by whichever screens update below.
 			ButtonDisplay.Reset();
 
+			// The box may have been hidden from outside since the last frame, so a waiting
+			// confirmation gets its chance here too.
+			ShowNextConfirmation();
+
 			// While a confirmation is open, only it and the fader advance. Stack screens and the
-			// save icon countdown are paused until it closes.
+			// save icon countdown are paused until it and any waiting ones have closed.
 			if (Confirmation.Active)
 			{
 				Confirmation.Update(elapsed, true);
+				// Opening the next one in the same pass avoids a frame drawn without a box.
+				ShowNextConfirmation();
 				UpdateFade(elapsed);
 				ButtonDisplay.Update(elapsed);
 				return;
